The digital sample descriptor can turn a sample into a single digital state or into a string, but not into the sequence of states it holds. Turning a multi-state sample into a single state keeps only the first state and reports a loss, and going through a string is awkward and reports a loss whenever a state prints as an unknown. Callers that need every state, in order and as plain values, have no direct route today. The descriptor should offer a conversion from a sample to an array of its states. It should be lossless when nothing is dropped and follow the existing rule for samples that have a parent.

The descriptor converts a DigitalSample in three directions. It converts to itself, to a single DigitalState and to a String. The DigitalState conversion takes `value[0]`, or `DigitalState.ForceDown` when the sample is empty. It reports LossOfIdentity unless the sample holds exactly one state and its `ParentIndex` is negative. The String conversion relies on `ToString` and reports a loss as soon as a '?' appears. Neither gives a caller the full list of states as values. Anyone who wants them has to index the sample by hand, outside the conversion system the descriptor exists to serve.

The gap matters because the descriptor is registered as a data type descriptor elsewhere in the assembly. The conversion interfaces it implements are probably what the framework discovers when it looks for a route between two types. A route from DigitalSample to `DigitalState[]` belongs here, next to the single-state one, not in some helper outside the descriptor.

I add `IOpConversion<DigitalSample, DigitalState[]>` to the struct's interface list. The new `TryConvert(DigitalSample, out DigitalState[])` allocates an array of `value.Count` elements and copies each `value[i]` into it in order. The indexer already returns a DigitalState, as the single-state conversion shows. I wrap the method in the same `UseIndexedProperty` ReSharper suppression that conversion uses. I choose a plain (non-lossless) conversion, not an `IOpLosslessConversion`, because there is one case where the result cannot carry everything the sample carries.

That case is the parent relationship. The single-state conversion treats `ParentIndex >= 0` as a loss of identity. A sample with a parent is probably a view into a larger sample, and a bare array forgets that link. The array conversion should follow the same rule. I do not copy the expression a second time. Instead I pull it into a private static `IsStandalone` helper that returns `value.ParentIndex < 0`, and both conversions use it. The single-state condition becomes `(value.Count != 1) || !IsStandalone(value)`. That is logically the same as today's test, so its results do not change. The helper keeps the two conversions from drifting apart if the parent rule ever changes.

Unlike the single-state conversion, the array conversion does not need the count check. Every state is kept, so the number of states causes no loss. An empty sample gives an empty array and reports Lossless as long as it has no parent. Unknown states are copied as whatever DigitalState value the indexer returns. Unlike the string route, nothing is lost in printing them, so unknowns do not make the result lossy. The array is always fresh, so a caller can change it without touching the sample.

Here are two examples. Take a sample of three states with `ParentIndex` of -1. Today the only state conversion gives its first state and LossOfIdentity. With the new conversion the caller gets a three-element array holding the states in their original order, with Lossless. Now take a one-state sample whose `ParentIndex` is 2. Today it converts to that single state with LossOfIdentity, and it still does. The array conversion gives a one-element array, also with LossOfIdentity, because of the parent.

The existing members keep their signatures, and the descriptor stays a struct, so registering it by `typeof` behaves as before. The new method is an overload of `TryConvert` that differs only in its out parameter type. Overloads already differ that way in this struct, so there is no ambiguity for callers who pass a typed out variable. The doc comments follow the file's existing wording. The summary of the new method says the states come out in order.

A test should check the order of the states in the array. It should check that an empty standalone sample gives an empty array with Lossless. It should check that a sample with a non-negative `ParentIndex` gives the copied states but LossOfIdentity. It should also check that the single-state conversion still returns the same results for samples with zero, one and several states, with and without a parent, so the shared helper is shown not to change behaviour.

@@ -12,6 +12,7 @@
         IOpLosslessConversion<DigitalSample, DigitalSample>,
         IOpLosslessConversion<DigitalState, DigitalSample>,
         IOpConversion<DigitalSample, DigitalState>,
+        IOpConversion<DigitalSample, DigitalState[]>,
         IOpConversion<DigitalSample, String>,
         IOpConversion<String, DigitalSample>
     {
@@ -96,7 +97,35 @@
         {
             result = value.Count > 0 ? value[0] : DigitalState.ForceDown;
 
-            if ((value.Count != 1) || (value.ParentIndex >= 0))
+            if ((value.Count != 1) || !IsStandalone(value))
+            {
+                return ConversionResult.LossOfIdentity;
+            }
+
+            return ConversionResult.Lossless;
+        }
+
+        #endregion
+
+        #region IOpConversion<DigitalSample, DigitalState[]> Members
+
+        /// <summary>
+        /// Converts the specified value to an array holding each of its states in order.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>The converted value.</returns>
+        // ReSharper disable UseIndexedProperty
+        public ConversionResult TryConvert(DigitalSample value, out DigitalState[] result)
+        // ReSharper restore UseIndexedProperty
+        {
+            result = new DigitalState[value.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = value[i];
+            }
+
+            if (!IsStandalone(value))
             {
                 return ConversionResult.LossOfIdentity;
             }
@@ -145,5 +174,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the specified sample stands on its own rather than referring into a parent sample.
+        /// </summary>
+        /// <param name="value">The sample to check.</param>
+        /// <returns>True if the sample has no parent; otherwise false.</returns>
+        private static bool IsStandalone(DigitalSample value)
+        {
+            return value.ParentIndex < 0;
+        }
     }
 }
